The device state template dictionary does not keep its templates distinct. Every template a user adds gets the same generated name, because nothing ever advances the shared suffix counter. Loading the dictionary from the database a second time appends another copy of every row next to the ones already there.

What I want instead:
- A reload brings the dictionary in line with the table. Templates already loaded are refreshed by id, new rows are added, and locally edited or unsaved templates are left alone.
- A user-added template gets a name no other template in the dictionary uses yet.
- Callers can find a template by id or by name.

Today `DevicePatternsContingency` is a thin container. `NewDevicePatternContingency()` builds a `DevicePatternContingency` with the parameterless constructor and adds it. That constructor sets `displayname` from `NewName()`, which is `ContingencyName` plus `name_suffix` when the suffix is not zero. The comment there says the suffix counter is not advanced, and the `NameSuffix` comment confirms that nothing in the class increments it. So with `NameSuffix` at 0, every template a user adds is called "Параметр". If "Параметр" and "Параметр1" already exist, the next one is "Параметр" again.

`GetNodeBase` has the second gap. For each row of the table it replaces null columns with empty strings and calls `NewDevicePatternContingency(item)`. The comment right above that call says it plainly: existing children are not cleared, so each call adds one more child per row. The dictionaries node builds a fresh container before calling `GetNodeBase`, so the first load is fine. Any later refresh on the same container doubles the list. Because `Patterns` is a plain cast over `m_Childs`, consumers such as the device contingency code lookup then see two templates with the same id.

I see one purpose behind both gaps and the missing lookup: a template in this dictionary should be identifiable, by id once stored and by name always.

For reloading, I considered clearing the children and loading again. That would throw away templates the user has added but not yet saved (id -1) and local edits that have not reached the database. It would also replace node instances that the tree, or a diagram node holding a pattern reference, probably still points at. So I merge by id instead. Before the row loop I build a `Dictionary<int, DevicePatternContingency>` of the templates that carry a non-negative id, keeping the first one if an id repeats. For each row I look up `item.ID`:
- If it is missing, I add a template from the row as today and record it in the dictionary.
- If it is present and `IsChanged` is false, I refresh its values from the row.
- If it is present and edited, I keep the local values, since the save path is what should reconcile them.

`IsChanged` is assigned throughout this class. I expect `NodeConfig` to expose a getter for it, but that still has to be checked.

The refresh needs a way to overwrite the values without marking the template changed. The public setters all set `IsChanged = true`, and `DisplayName` also raises an event, so going through them would make every refreshed template look edited. I add an internal `Refresh` on `DevicePatternContingency`. It writes the backing fields directly and clears `isChanged`, the same way the valued constructor does. Unlike the constructor, it runs on a node that may already be displayed. So when the name really differs (an ordinal comparison), it raises the same `PropertyChangeArg` with `DeviceContingencyPattern` that the `DisplayName` setter uses, which lets listeners update the visible name. When the name is unchanged it stays silent. I leave the constructor as it is, so nothing fires during construction, before any listener is attached.

A refresh does not remove templates whose row has disappeared from the table. Detaching a child is probably done through `NodeConfig` in some way I would need to confirm, and unsaved templates must survive anyway. So stale stored templates stay until the next full load into a fresh container. That is no worse than today, where they also stay.

For naming, I considered simply incrementing the static `NameSuffix` each time a user adds a template. That counter is shared across every dictionary instance and only grows, and it says nothing about which names are actually in use. Renaming or loading "Параметр2" from the database would still collide. Instead, the container collects the current names of its templates into an ordinal `HashSet<string>`. It starts at `NameSuffix` and moves up until `MakeName(suffix)` is not in the set. The template then receives that name through an internal `AssignDefaultName`, which writes `displayname` directly, as the constructor does, so a brand-new template raises no name event. The counter itself is still not advanced, so `NameSuffix` keeps its meaning as the starting point. A caller that sets it still influences the result.

To share the formula I split `NewName` into a static `MakeName(int suffix)` that holds the existing prefix-plus-suffix rule and its comment. `NewName` becomes `MakeName(name_suffix)`, so the parameterless constructor produces exactly what it did before.

Lookup comes in three parts:
- `FindById` returns the first template with the given id. It returns null for negative ids, because every unsaved template carries -1 and such an id never singles out one template.
- `FindByName` uses an exact ordinal comparison and returns the first match.
- `IsNameFree(name, except)` lets an editor ask whether a name is used by any template other than the one being renamed.

I keep these case-sensitive to match the hash set used for generating names. Otherwise the two would disagree about what "taken" means. All of them go through `Patterns`, which keeps its current casting behaviour. The reload reads `pattern.id` the same way other parts of the program already read `id` on patterns.

Example one, naming: `NameSuffix` is 0 and the dictionary holds "Параметр" and "Параметр1". Today `NewDevicePatternContingency()` adds a third template named "Параметр". With the new lines, suffix 0 yields "Параметр" (taken), 1 yields "Параметр1" (taken), and 2 yields "Параметр2", which is free. If `NameSuffix` were 5 and nothing clashed, the name would be "Параметр5", as today.

Example two, reload: the container holds a stored template with id 7 named "A old" and unchanged, plus an unsaved template with id -1. The table returns rows 7 "A" and 9 "B". Today the call leaves four children: 7 "A old", -1, 7 "A" and 9 "B". With the new lines it leaves three. Template 7 is renamed to "A" (with a name event), 9 "B" is added, and -1 is kept. Had template 7 been edited, it would keep "A old" and its other local values.

The return value of `GetNodeBase` is untouched. It stays `ErrorAddding` without a connection or table and becomes `OK` once a table comes back, empty or not. The null-column replacement still happens before any row value is read, which matters now that `Refresh` also reads the row properties. `NewDevicePatternContingency(row)` and `NewPatternContingency` behave exactly as before. So does `PatternContingency`, which lives in a different container and is out of scope here. I also correct the comments that the change makes false: the header's description of the container and `GetNodeBase`, the `NameSuffix` note, and the note above the old add call.

Tests should pin down the following:
- A second `GetNodeBase` on the same container with the same table leaves the child count unchanged.
- An unchanged template picks up new column values and ends with `IsChanged` false.
- An edited template keeps its values.
- An unsaved template survives.
- A new row id is appended.
- With names "Параметр" and "Параметр1" present, a user-added template is named "Параметр2".
- An empty dictionary still yields "Параметр" at suffix 0.
- `FindById(-1)` is null even when unsaved templates exist.
- `IsNameFree` ignores the excluded template.

@@ -3,15 +3,17 @@
  * PatternContingency are leaf templates that hold a comment, an accident message and a norm
  * message; PatternContingency also holds an action flag and a checking interval. A template made
  * without values gets a default name from a static prefix plus a static suffix counter.
- * DevicePatternsContingency is the container: it adds templates for the user or from database
- * rows, and GetNodeBase loads every row of the database table into it. Each template writes its
- * message fields to XML through CreateXmlProperty.
+ * DevicePatternsContingency is the container: it adds templates for the user under a name that
+ * no template of the dictionary carries yet, or from database rows, finds them by id or by name,
+ * and GetNodeBase merges the database table into it by id, refreshing unedited templates and
+ * adding new rows. Each template writes its message fields to XML through CreateXmlProperty.
  */
 using System.Xml;
 using System.ComponentModel;
 using ConvertorsEdit;
 using Storgs;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 namespace BDConfigTepl.Dictionary
@@ -166,7 +168,8 @@
             get
             {
                 // The counter is static, so it is shared by all templates of this class. Nothing
-                // in this class increments it; NewName reads it only at construction.
+                // increments it; NewName reads it at construction, and the dictionary starts its
+                // search for a free default name from it.
                 return name_suffix;
             }
             set
@@ -186,10 +189,46 @@
         }
 
         string NewName()
+        {
+            return MakeName(name_suffix);
+        }
+
+        /// <summary>
+        /// Наименование по умолчанию для суффикса
+        /// </summary>
+        internal static string MakeName(int suffix)
         {
             // For example, a suffix of 0 gives the prefix alone, and a suffix of 3 gives the
             // prefix followed by "3".
-            return ContingencyName + (name_suffix == 0 ? string.Empty : name_suffix.ToString());
+            return ContingencyName + (suffix == 0 ? string.Empty : suffix.ToString());
+        }
+
+        /// <summary>
+        /// Присвоить наименование по умолчанию
+        /// </summary>
+        internal void AssignDefaultName(int suffix)
+        {
+            // Written to the backing field, as the constructor does, so a fresh template raises
+            // no change event for its generated name.
+            displayname = MakeName(suffix);
+        }
+
+        /// <summary>
+        /// Обновить значения из БД
+        /// </summary>
+        internal void Refresh(string name, string comment, string accidentComment, string normComment)
+        {
+            // The backing fields are written directly, so the refreshed template counts as
+            // unedited. Only a real rename notifies listeners, with the same argument the
+            // DisplayName setter uses.
+            bool renamed = !string.Equals(displayname, name, StringComparison.Ordinal);
+            displayname = name;
+            commentProperty = comment;
+            accidentCommentProperty = accidentComment;
+            normCommentPropetry = normComment;
+            isChanged = false;
+            if (renamed)
+                OnChangProperty(new PropertyChangeArg((int)PropertyNames.NameProperty.DeviceContingencyPattern, name, true));
         }
 
         /// <summary>
@@ -247,10 +286,59 @@
         /// </summary>
         public DevicePatternContingency NewDevicePatternContingency()
         {
-            // Gets the default generated name; the suffix counter is not advanced here.
+            // Starts from the shared suffix counter and takes the first generated name that no
+            // template of this dictionary carries yet; the counter itself is not advanced.
             var var_temp = new DevicePatternContingency();
+            var_temp.AssignDefaultName(FreeNameSuffix());
             AddChild(var_temp);
             return var_temp;
+        }
+
+        /// <summary>
+        /// Шаблон по идентификатору
+        /// </summary>
+        /// <param name="contingencyId">Идентификатор</param>
+        /// <returns>Первый шаблон с этим идентификатором или null</returns>
+        public DevicePatternContingency FindById(int contingencyId)
+        {
+            // Unsaved templates all carry id -1, so a negative id never picks out one template.
+            if (contingencyId < 0)
+                return null;
+            return Patterns.FirstOrDefault(p => p.id == contingencyId);
+        }
+
+        /// <summary>
+        /// Шаблон по наименованию
+        /// </summary>
+        /// <param name="name">Наименование</param>
+        /// <returns>Первый шаблон с этим наименованием или null</returns>
+        public DevicePatternContingency FindByName(string name)
+        {
+            // Exact, case-sensitive comparison, the same one used when generating names.
+            return Patterns.FirstOrDefault(p => string.Equals(p.DisplayName, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Свободно ли наименование
+        /// </summary>
+        /// <param name="name">Наименование</param>
+        /// <param name="except">Шаблон, который не учитывается (например, переименовываемый)</param>
+        /// <returns>true, если другой шаблон так не называется</returns>
+        public bool IsNameFree(string name, DevicePatternContingency except)
+        {
+            return !Patterns.Any(p => !ReferenceEquals(p, except) && string.Equals(p.DisplayName, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Первый свободный суффикс, начиная со счетчика
+        /// </summary>
+        int FreeNameSuffix()
+        {
+            var taken = new HashSet<string>(Patterns.Select(p => p.DisplayName), StringComparer.Ordinal);
+            int suffix = DevicePatternContingency.NameSuffix;
+            while (taken.Contains(DevicePatternContingency.MakeName(suffix)))
+                suffix++;
+            return suffix;
         }
 
         /// <summary>
@@ -303,6 +391,14 @@
                 {
                     if (tem.Count > 0)
                     {
+                        // Stored templates already in the dictionary, by id; the first one wins if
+                        // an id repeats. Unsaved templates (id -1) are left out and kept as they are.
+                        var stored = new Dictionary<int, DevicePatternContingency>();
+                        foreach (var pattern in Patterns)
+                        {
+                            if (pattern.id >= 0 && !stored.ContainsKey(pattern.id))
+                                stored.Add(pattern.id, pattern);
+                        }
                         foreach (DSDevicePatternContingencies.DevicePatternContingenciesRow item in tem)
                         {
                             // Null columns are replaced with empty strings before the row is read,
@@ -315,9 +411,20 @@
                                 item.Name = string.Empty;
                             if (item.IsNormCommentNull())
                                 item.NormComment = string.Empty;
-                            // Existing children are not cleared, so each call adds one more child
-                            // per row.
-                            NewDevicePatternContingency(item);
+                            // A row whose id is already loaded refreshes that template instead of
+                            // adding another child; only new ids are added.
+                            DevicePatternContingency existing;
+                            if (stored.TryGetValue(item.ID, out existing))
+                            {
+                                // A template edited here and not yet saved keeps its own values.
+                                if (!existing.IsChanged)
+                                    existing.Refresh(item.Name, item.Comment, item.AccidentComment, item.NormComment);
+                            }
+                            else
+                            {
+                                existing = NewDevicePatternContingency(item);
+                                stored.Add(item.ID, existing);
+                            }
                         }
                     }
                     // Once a table is returned the load is complete, even when the table is empty.
